Three dialogs in the toast service (the yes/no prompt, the file-content-limit choice and the rating window) each carry their own copy of the code that recolors the positive and negative buttons with the saturated theme color once the dialog appears. The copies have already drifted in their comments, and any future styling tweak has to be made three times. I'd like that button theming to live in one place that every dialog shares. The dialogs must look and behave exactly as they do now, including the neutral limit button keeping its default style.

Today each of the three dialog builders ends the same way. It creates the AlertDialog and subscribes a ShowEvent handler. That handler builds an Android.Graphics.Color from Resource.Color.theme_color_saturated through an unchecked int cast, fetches the Positive and Negative buttons with GetButton, calls SetTextColor on both, and then calls Show. In ShowPromptDialog this handler is about fifteen lines with two explanatory comments. ShowFileContentLimitDialog repeats it with a different comment about the neutral button. ShowRatingBarWindow repeats it again against the variable alertDialog. The logic is identical in all three. Only the dialog variable name and the comments differ.

The cause is simply that each dialog repeats the same handler code. The weakness is real. The explanation of why the cast is unchecked (opaque colors have an alpha byte of 0xFF, so the int is negative) exists only in the first copy. The note that the buttons exist only after Show, which is why the coloring sits in ShowEvent, is also only in the first copy. Someone reading the rating window sees the bare cast with no reason for it. If the theme color resource or the set of tinted buttons ever changes, all three handlers must be found and changed together.

I will introduce one private helper that takes the AlertDialog and the Activity whose resources supply the color. It subscribes exactly the same ShowEvent handler and then calls Show. Each of the three dialogs then ends with a single call to that helper in place of its handler and its own Show call. Both explanatory comments move into the helper, where they cover every dialog at once.

Another option would be to resolve the color once and pass it in, or to tint the buttons directly after Show instead of in ShowEvent. I prefer neither. Today the color is read inside the handler, from activityContext.Resources, at the moment the dialog is shown. Keeping the read inside the handler keeps that timing exactly. Tinting after Show would depend on ShowEvent having already fired synchronously, which the existing comment deliberately avoids relying on. The helper therefore keeps the ShowEvent approach unchanged.

I also considered having the helper only attach the handler and leave Show to each caller. But every caller calls Show immediately after attaching, and nowhere in between does anything else happen. Folding Show into the helper removes that paired line from three places and makes it impossible to attach the handler and forget to show. The name I want says both things: ShowWithThemedButtons.

The helper can be static. It touches no field of the service, and progressDialogs is unrelated. Everything it needs arrives through its two parameters. Making it static also shows that it does not depend on the singleton's state. The container registers ToastService as a singleton for IToastService, and nothing about that registration or the public interface changes, because the helper is private.

The neutral button needs care. ShowFileContentLimitDialog has a comment saying that only the positive and negative buttons take the theme color and that the neutral limit button keeps its default style. The helper tints exactly Positive and Negative, as all three handlers do now, so that stays true. I will keep a short version of that comment at the call site in ShowFileContentLimitDialog, because that is where a reader would wonder about the third button. The helper's summary will also state that a neutral button keeps its default style.

The rating window has one subtlety. Its RatingBarChange handler captures the local alertDialog, declared as null before the handler and assigned from builder.Create before Show. That capture stays as it is. The helper receives the same dialog instance as its parameter, and its ShowEvent closure captures that parameter rather than the local. Both refer to the same object, and the local is assigned before the helper is called. The existing comment there, saying the variable is set by the time the user can touch the bar, remains accurate.

Threading does not move either. All three call sites are inside the lambda passed to InvokeOnUIThread, so the helper runs on the UI thread just as the inline code did. The handler is subscribed before Show, in the same order as today.

Take an example. ShowPromptDialog("Delete?", onYes) with default captions builds a dialog whose buttons read the yes and no resources. Today, when it appears, the ShowEvent handler converts the saturated theme color to an int and colors both buttons. Under the helper, the same dialog reaches ShowWithThemedButtons. The same handler is attached, Show is called, and when it fires both buttons get the identical color. A second example is ShowFileContentLimitDialog(3, ...). The message is the filecontentlimitdialog_Title text with 3 in place of {0}. The yes and no buttons are tinted and the limit button is left alone, both before and after the change.

There are edge cases I am deliberately not changing. GetButton could in principle return null for a slot with no button. But every dialog here sets both positive and negative buttons, and the current code calls SetTextColor without a check, so the helper keeps that behavior rather than adding a guard nobody needs. The unchecked cast also stays unchecked, with its comment, so a color such as opaque 0xFF... still maps to the same negative int and the same Color.

No other code has to change. Android.App is already imported for Activity, and the helper names the dialog type as Android.App.AlertDialog, as the call sites do. Android.Widget is also imported, so the fully qualified name avoids any ambiguity. Resource.Color.theme_color_saturated and DialogButtonType are used exactly as before. I will place the helper just ahead of ShowPromptDialog, its first user, so a reader meets it before the calls.

A test should pin down three things. After each of the three dialogs is shown, its positive and negative buttons carry the theme_color_saturated text color. In the file-content-limit dialog, the neutral button's text color equals the platform default. In the rating window, choosing a rating still dismisses the dialog and passes the value, for example 4.0, to ratingCallback. Those checks cover the shared styling and confirm that moving Show into the helper did not disturb the rating bar's capture of the dialog.

The result is shorter and easier to follow, with the styling rule written once. None of the public methods changes its signature, callbacks, captions, cancelability or visible appearance.

@@ -184,6 +184,32 @@
             this.ShowToastMessage(message, true);
         }
 
+        /// <summary>
+        /// Shows the dialog and, once its buttons exist, gives the positive and negative buttons
+        /// the saturated theme color; a neutral button keeps its default style.
+        /// </summary>
+        private static void ShowWithThemedButtons(Android.App.AlertDialog dialog, Activity activityContext)
+        {
+            // The buttons exist only after the dialog is shown, so they are recolored in
+            // ShowEvent rather than before Show.
+            dialog.ShowEvent += (sender, args) =>
+            {
+                // unchecked keeps the ARGB bits when the cast gives a negative int, as with
+                // any opaque color whose alpha byte is 0xFF, instead of throwing in a checked
+                // context.
+                Android.Graphics.Color color = new Android.Graphics.Color
+                (
+                    unchecked((int)activityContext.Resources.GetColor(Resource.Color.theme_color_saturated))
+                );
+
+                var btnPositive = dialog.GetButton((int)DialogButtonType.Positive);
+                var btnNegative = dialog.GetButton((int)DialogButtonType.Negative);
+                btnPositive.SetTextColor(color);
+                btnNegative.SetTextColor(color);
+            };
+            dialog.Show();
+        }
+
         public void ShowPromptDialog(string message, Action onYes, Action onNo = null, string yesCaption = null, string noCaption = null, string title = "", bool preferredOkButton = false)
         {
             GlobalContext.Container.Resolve<IUIThreadInvoker>().InvokeOnUIThread(() =>
@@ -219,24 +245,7 @@
                     .SetCancelable(false)
                     .Create();
 
-                // The buttons exist only after the dialog is shown, so they are recolored in
-                // ShowEvent rather than before Show.
-                dialog.ShowEvent += (sender, args) =>
-                {
-                    // unchecked keeps the ARGB bits when the cast gives a negative int, as with
-                    // any opaque color whose alpha byte is 0xFF, instead of throwing in a checked
-                    // context.
-                    Android.Graphics.Color color = new Android.Graphics.Color
-                    (
-                        unchecked((int)activityContext.Resources.GetColor(Resource.Color.theme_color_saturated))
-                    );
-
-                    var btnPositive = dialog.GetButton((int)DialogButtonType.Positive);
-                    var btnNegative = dialog.GetButton((int)DialogButtonType.Negative);
-                    btnPositive.SetTextColor(color);
-                    btnNegative.SetTextColor(color);
-                };
-                dialog.Show();
+                ShowWithThemedButtons(dialog, activityContext);
             });
             
         }
@@ -272,21 +281,9 @@
                     })
                     .Create();
 
-                dialog.ShowEvent += (sender, args) =>
-                {
-                    Android.Graphics.Color color = new Android.Graphics.Color
-                    (
-                        unchecked((int)activityContext.Resources.GetColor(Resource.Color.theme_color_saturated))
-                    );
-
-                    // Only the positive and negative buttons take the theme color; the neutral
-                    // limit button keeps its default style.
-                    var btnPositive = dialog.GetButton((int)DialogButtonType.Positive);
-                    var btnNegative = dialog.GetButton((int)DialogButtonType.Negative);
-                    btnPositive.SetTextColor(color);
-                    btnNegative.SetTextColor(color);
-                };
-                dialog.Show();
+                // Only the positive and negative buttons take the theme color; the neutral
+                // limit button keeps its default style.
+                ShowWithThemedButtons(dialog, activityContext);
             });
             
         }
@@ -335,19 +332,7 @@
 
                 alertDialog = builder.Create();
 
-                alertDialog.ShowEvent += (sender, args) =>
-                {
-                    Android.Graphics.Color color = new Android.Graphics.Color
-                    (
-                        unchecked((int)activityContext.Resources.GetColor(Resource.Color.theme_color_saturated))
-                    );
-
-                    var btnPositive = alertDialog.GetButton((int)DialogButtonType.Positive);
-                    var btnNegative = alertDialog.GetButton((int)DialogButtonType.Negative);
-                    btnPositive.SetTextColor(color);
-                    btnNegative.SetTextColor(color);
-                };
-                alertDialog.Show();
+                ShowWithThemedButtons(alertDialog, activityContext);
             });
             
         }
